The performance chart's view window goes stale whenever the bar data changes under it. If the performance source suddenly holds fewer bars, the time line keeps its old tail, so MaxTime and the axis still report bars that are gone. If the source reports a first changed bar beyond the end of the time line, the update fails quietly and the chart stops updating. A zoom past the last bar even produces a negative window length. The window should stay valid against the current bars at all times, and callers should be able to read it back.

The container keeps a visible window in three fields: `from`, `count` and `is_all_visible`. These fields are set in a few places: `OnRescleIndexes`, `OnRescle` and `ResetScale`. `UpdateViewPortion` pushes them into every line. `UpdateLines`, which folds new bar data in, never looks at them. `CreateLines` rebuilds the time line and the lines but leaves the window as it was. So the window is only as correct as the last rescale call, and nothing re-checks it when the data moves.

The worst gap is in `UpdateLines`. It asks `performance.Update()` for the first bar that may have changed and then loops `i` from there to `performance.Count`. An index equal to the time line length is appended, and any lower index is overwritten. Nothing handles `new_size` being smaller than `m_time_line.Count`. Say the time line holds 50 points and a recalculated source reports `old_size` 45 with a count of 45. The loop is empty and every line gets `Update(45, 45)`. The method returns false, so the panel does not redraw, and `MaxTime` still returns the time of point 49, a bar that no longer exists. If the window was from 40 with count 10, it still reaches five points past the data.

The opposite case fails too. Suppose the time line has 10 points and `Update()` returns 12 with a count of 15. The first pass of the loop has `i` 12, which is not equal to 10. It goes to the overwrite branch, the `Trace.Assert(i < m_time_line.Count)` fails, and `m_time_line[12]` throws. The catch swallows the exception and the method returns false. Points 10 and 11 never get a time. Every later update that starts past the end fails the same way, until the source happens to report a first bar at or below 10.

`OnRescleIndexes` has a related hole. It clamps `from` at zero but not at the top. With 50 points, min 60 and max 70 give `from` 60 and `count` 11. Since 71 exceeds 50, `count` becomes 50 − 60, which is −10, and `is_all_visible` is false. The panel calls `UpdateViewPortion` right after this, so every line receives `Length` −10. A max below min gives a non-positive count in the same way.

Last, `Initialize` runs `CreateLines` on a new source but keeps whatever window the previous source left. Today that is mostly harmless, because the window is only pushed when the panel rescales. It stops being harmless once updates start pushing the window themselves, which is the point of this work.

I want one place that decides what a valid window is, and every path that changes either the window or the time line should go through it. A private `ClampViewWindow` does that. A window that showed everything keeps showing everything, with `count` equal to the new length; an empty time line is treated the same way. A partial window gets `from` clamped into 0..size−1 and `count` raised to at least 1. Its end is then cut at the last point, and `is_all_visible` is recomputed. The method returns true only when the lines must see the window again: a partial window that moved, shrank or grew into the whole line. An all-visible window that stays all-visible returns false, since the lines already show everything and a reset would only repeat itself. A small `ResetViewWindow` covers the case of starting over on the whole line, and `CreateLines` and `ResetScale` use it.

`OnRescleIndexes` keeps its own input handling: `from = min`, clamped at zero, and `count = max - from + 1`. It then marks the window partial and lets the clamp finish. The documented example still holds. With 50 points, min −3 and max 60 give `from` 0 and `count` 61, which is cut to 50, and because that covers everything `is_all_visible` turns true. The bad case now gives `from` 49 and `count` 1 instead of −10. On an empty time line the result is `from` 0, `count` 0 and all visible, where the old code could give a negative count. The method still does not call `UpdateViewPortion`, because the panel does that itself right afterwards.

In `UpdateLines`, a shrinking source first drops the stale tail with `RemoveRange(new_size, …)`. That counts as a change, so the panel redraws. The rewrite then starts at `Math.Min(old_size, m_time_line.Count)`, taken after the tail is dropped. That covers both failures: a first bar past the end becomes an append at the end, and a first bar past a shortened end can start no later than `new_size`. In the gap example, `first` is 10 and points 10 through 14 are appended with no exception, so the method returns true. The lines receive `Update(first, new_size)` rather than `old_size`. In the gap case they therefore also refresh the bars that were skipped. After that the window is clamped, and `UpdateViewPortion` runs only if the clamp says the lines need it.

Back in the shrink example, the time line now ends at 45 points, so `MaxTime` is the time of point 44 and the method returns true. The partial window from 40 with count 10 becomes from 40 with count 5 and is pushed into every line, so no line is left pointing past its data. If the shrink is deep enough that `from` lies beyond the end, `from` lands on the last point with at least one point visible.

I considered rebuilding all lines through `CreateLines` whenever the source shrinks, and decided against it. `CreateLines` calls `performance.Update()` again and consumes another change report, and replacing the line objects would also discard whatever the panel has attached to them. The lines are built over the same `m_time_line` list and the same `performance`, so they probably pick up the shorter length once the shared list is trimmed. I still have to check that each line's `Update` copes with an empty range such as `Update(45, 45)` after a shrink.

Pushing the window from inside `UpdateLines` means the panel's axis and the container's window can now differ after an update. So the window becomes readable through three read-only properties: the first visible index, the visible count, and whether everything is visible. The panel can then bring its axis in line when it wants to. Nothing existing is renamed. `OnRescle`, `Clear`, `LineStyle`, `CalcMinMax` and the line-building lambdas stay as they are.

`CreateLines` now ends with `ResetViewWindow()`. After `Initialize` the window is therefore the whole new time line, and no leftover partial window from an earlier source can be pushed onto the new lines by the first update. The doc comments on the class, `UpdateLines`, `CreateLines`, `OnRescleIndexes` and `Initialize` change to match.

Tests should cover four cases. A source that shrinks from 50 to 45 bars with old size 45 should leave a time line of 45, return true, and cut a window of from 40, count 10 to count 5. A first changed bar of 12 on a 10-point line with a count of 15 should append up to 15 points and return true. `OnRescleIndexes(60, 70)` and `OnRescleIndexes(10, 5)` on 50 points should give from 49, count 1 and from 10, count 1. `OnRescleIndexes(-3, 60)` should still report everything visible. An all-visible container should follow appended bars, with the visible count equal to the new time line length and no extra push into the lines.

@@ -4,7 +4,8 @@
  * read one bar performance source. Initialize must run first, because it sets the source and
  * builds the time line and the lines. UpdateLines then folds in new or changed bars. The rescale
  * methods choose the visible index window, and UpdateViewPortion pushes that window into every
- * line.
+ * line. UpdateLines also keeps that window inside the time line when bars are appended, rewritten
+ * or dropped, and the window can be read back through VisibleFrom, VisibleCount and IsAllVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,68 @@
     bool is_all_visible = true;
 
     /// <summary>
+    /// The view window as last set by the rescale methods, ResetScale, Initialize or UpdateLines.
+    /// When IsAllVisible is true the lines show the whole time line.
+    /// </summary>
+    public int VisibleFrom { get { return from; } }
+    public int VisibleCount { get { return count; } }
+    public bool IsAllVisible { get { return is_all_visible; } }
+
+    /// <summary>
+    /// Puts the view window back to the whole time line. Does not call UpdateViewPortion.
+    /// </summary>
+    void ResetViewWindow()
+    {
+      from = 0;
+      count = m_time_line == null ? 0 : m_time_line.Count;
+      is_all_visible = true;
+    }
+
+    /// <summary>
+    /// Brings from and count back inside the current time line. A window that showed everything,
+    /// or any window over an empty time line, becomes the whole time line. A partial window gets
+    /// from clamped to the points that exist and at least one point, and is cut at the last point.
+    /// Returns true if the lines need the window pushed again, that is, if a partial window moved,
+    /// shrank or grew into the whole time line.
+    /// </summary>
+    bool ClampViewWindow()
+    {
+      int old_from = from;
+      int old_count = count;
+      bool old_all = is_all_visible;
+      int size = m_time_line == null ? 0 : m_time_line.Count;
+      if(is_all_visible || size == 0)
+      {
+        from = 0;
+        count = size;
+        is_all_visible = true;
+      }
+      else
+      {
+        if(from < 0)
+          from = 0;
+        if(from >= size)
+          from = size - 1;
+        if(count < 1)
+          count = 1;
+        if(from + count > size)
+          count = size - from;
+        is_all_visible = from == 0 && count == size;
+      }
+      if(old_all && is_all_visible)
+        return false;
+      return old_from != from || old_count != count || old_all != is_all_visible;
+    }
+
+    /// <summary>
     /// performance.Update returns the first bar that may have changed, so only bars from there up
-    /// to the new count are rewritten. An index equal to the time line length is appended. A lower
-    /// index is overwritten, and counts as a change only if its time differs. Each line then
-    /// refreshes the same range. Returns true if any time or line changed; a null source or any
-    /// exception gives false.
+    /// to the new count are rewritten. If the source now holds fewer bars than the time line, the
+    /// extra tail is dropped first, which counts as a change. Rewriting starts at that first bar,
+    /// or at the end of the time line if the first bar lies beyond it. An index equal to the time
+    /// line length is appended. A lower index is overwritten, and counts as a change only if its
+    /// time differs. Each line then refreshes the same range. Last the view window is clamped to the
+    /// new time line and pushed into the lines if a partial window moved or shrank. Returns true if
+    /// any time or line changed; a null source or any exception gives false.
     /// </summary>
     public bool UpdateLines()
     {
@@ -74,7 +132,17 @@
           if( 0 <= old_size)
           {
             int new_size = performance.Count;
-            for(int i=old_size; i<new_size; ++i)
+            if(new_size < m_time_line.Count)
+            {
+              // The source holds fewer bars than before; drop the stale tail so TimeLine, MinTime
+              // and MaxTime describe only bars that still exist.
+              m_time_line.RemoveRange(new_size, m_time_line.Count - new_size);
+              res = true;
+            }
+            // A first changed bar past the end of the time line would leave a gap that the append
+            // below never fills, so start no later than the end of the time line.
+            int first = Math.Min(old_size, m_time_line.Count);
+            for(int i=first; i<new_size; ++i)
             {
               PortfolioBarPerformance my_val = performance[i];
               if(i == m_time_line.Count)
@@ -95,9 +163,11 @@
 
             foreach (KeyValuePair<PerformanceLines.PerformanceValue, PerformanceLineBase> kv in AllLines)
             {
-                if(kv.Value.Update(old_size, new_size))
+                if(kv.Value.Update(first, new_size))
                   res = true;
             }
+            if(ClampViewWindow())
+              UpdateViewPortion();
             return res;
           }
         }
@@ -110,7 +180,8 @@
 
     /// <summary>
     /// Builds the four chart lines, all sharing m_time_line and the same performance source. With
-    /// no bars the lines are built over an empty time line.
+    /// no bars the lines are built over an empty time line. The view window starts over on the
+    /// whole new time line.
     /// </summary>
     void CreateLines()
     {
@@ -134,6 +205,7 @@
           new PerformanceLine(performance, equity ?? (equity = (PortfolioBarPerformance pf) => pf.OpenProfit + initial_capital + pf.ClosedEquity), m_time_line));
         lines.Add(PerformanceLines.PerformanceValue.BuyingPower,
           new PerformanceLine(performance, buying_power ?? (buying_power = (PortfolioBarPerformance pf) => pf.OpenProfit + initial_capital + pf.ClosedEquity - pf.RiskCapital), m_time_line));
+        ResetViewWindow();
       }
     }
 
@@ -176,7 +248,9 @@
 
     /// <summary>
     /// Clamps the window to the time line but does not call UpdateViewPortion. With 50 points, min
-    /// -3 and max 60 give from 0 and count 61, which is cut to 50, so all points are visible.
+    /// -3 and max 60 give from 0 and count 61, which is cut to 50, so all points are visible. A
+    /// window that starts past the last point keeps only the last point: min 60 and max 70 give
+    /// from 49 and count 1. A max below min leaves a window of one point.
     /// </summary>
     public void OnRescleIndexes(int min, int max)
     {
@@ -184,9 +258,8 @@
       if( from < 0)
         from = 0;
       count = max - from + 1;
-      if(from+count > m_time_line.Count)
-        count = m_time_line.Count - from;
-      is_all_visible = from == 0 && count == m_time_line.Count;
+      is_all_visible = false;
+      ClampViewWindow();
     }
     /// <summary>
     /// idx_from is the first point at or after from_time. idx_to is the first point after to_time,
@@ -232,15 +305,15 @@
 
     public void ResetScale()
     {
-        from = 0;
-        count = TimeLine.Count;
-        is_all_visible = true;
+        ResetViewWindow();
         UpdateViewPortion();
     }
 
     /// <summary>
     /// The lambdas built in CreateLines read initial_capital each time they run, and HorizLine
-    /// receives it when built, so it is set before CreateLines.
+    /// receives it when built, so it is set before CreateLines. CreateLines also puts the view
+    /// window back to the whole time line, so a window left from an earlier source is not pushed
+    /// onto the new lines by a later UpdateLines.
     /// </summary>
     public void Initialize(IPortfolioManager manager, PerformanceLines _line_styles)
     {
